ApplyToMaterial on the AVPro video player accepts a material and does nothing with it, so the video appears only on the two shared materials. A caller who wants it on a material of their own gets neither a picture nor an error.

A material passed to ApplyToMaterial should show the current video, right side up, and keep showing it when the texture changes or another video plays. While there is no video texture, and once stopped media has closed, it should look as it did when handed over. The shared materials must behave as they do now.

ApplyToMaterial is a public method with an empty body. Whatever material a caller passes, the call returns and the material is unchanged. Nothing signals this, so from the outside a call that is ignored looks exactly like a call made before the video is ready. The class clearly has everything the method needs: UpdateTexture already gets the texture from the producer, works out the flip and writes both to the two shared materials.

The cause is that UpdateTexture knows only its two fixed targets. It reads the producer, computes an offset and a scale, and assigns six properties on _materialUnlitShared and _materialChromakeyShared by name. There is no place to keep a third material, and no way to get the texture with its flip without also writing to the shared pair. Those are the two things I need to open up.

The smallest answer would be a one-off copy: take the current texture and put it on the material passed in. I reject that because it only works if the caller gets the timing right. If the producer has no texture yet, the copy yields null, and if the texture is later replaced the material stays on the old one. UpdateTexture exists because the texture has to be bound again, and a caller's material deserves the same treatment.

So the player remembers the materials it is given and serves them each time UpdateTexture runs. UpdateTexture is probably driven by the player's events for a ready first frame and a changed resolution; I rely on that as it stands and need no new trigger. The call also binds immediately, so a material handed over in the middle of playback does not have to wait for the next such moment.

To share the flip calculation I let the reading half of UpdateTexture return the texture, with offset and scale as out values, and leave UpdateTexture with the distribution. A small static helper writes the three properties to one material. The shared materials go through it with the same values as today, including a null texture when the producer gives none, so what they end up with does not change.

A caller's material differs from the shared ones in one respect: it may already look like something. It can carry a poster image or a tiling of its own, and overwriting that with null before a frame exists would be worse than doing nothing. I therefore record its texture, offset and scale when it is first handed over, and put those back whenever there is no video texture. One rule then covers the time before the first frame, a producer that is momentarily empty, and the end of playback.

The end of playback needs a step in Stop. Its delayed callback closes the media only when the captured generation still equals _playGeneration. Within the same condition I give the remembered materials their own look back just before CloseMedia, so they are not left holding a texture that belongs to closed media. If Play has run in the meantime, neither step happens, and the materials carry on to the newer video.

I leave the shared materials out of that restore. Today the callback touches neither of them, and changing what they show after a stop would be a visible difference nobody asks for. Between Stop and the close a caller's material also stays as it is, which matches how the shared pair is treated during the same interval.

Take a material with a poster texture, offset (0,0) and scale (2,2), passed in while a video that needs a vertical flip is running. Under the present lines it keeps the poster and scale (2,2) for good. Under the new ones it gets the video texture with offset (0,1) and scale (1,-1), so a v of 0.25 samples at 0.75. When the media closes after a stop, the poster, (0,0) and (2,2) return.

Now take the same material passed in before anything has played. The producer is null or has no texture, so the method writes back the values it has just recorded and the poster stays visible. Once UpdateTexture runs with a real texture, the video replaces the poster. With the empty method, that later moment never reaches the material at all.

Repeated calls need care. If a second call for the same material recorded its look again, it would store the video texture as the material's own, and the restore would bring back a dead picture. I look the material up first and reuse the existing entry, so the recorded look is always that of the first call. The cost is that a texture the caller assigns later is overwritten; I accept that and say so in the method's comment.

Two other inputs deserve a decision. A null material is ignored, as it is now. One of the shared materials is ignored too, because it already follows every update, and remembering it would make the close restore it, which is exactly the change I want to avoid. The factory passes both shared materials into the constructor, so a caller could well hold a reference to one of them.

Remembering materials also means they can be destroyed while they are in the list. Unity makes a destroyed object compare equal to null, so I drop such entries before each pass over the list; otherwise a single dead material could interrupt the update for the rest. I keep live entries after a close rather than clearing the list, since a caller may pass a material between Stop and the next Play and should not lose it when the delayed callback runs.

A test should pin down the visible states: the material's own look before a texture exists, the video texture with the flipped offset and scale afterwards, and the own look again after the delayed close. It should call the method twice and check that the restored texture is still the first one, and run Play inside the delay to check that nothing is restored. Passing a shared material and then stopping should leave that material untouched. Whether current callers pass materials they do not expect to change still has to be checked, because those calls now take effect.

@@ -1,5 +1,6 @@
 /*
- * Drives an AVPro MediaPlayer and feeds its video texture into two shared materials. The
+ * Drives an AVPro MediaPlayer and feeds its video texture into two shared materials and into any
+ * material passed to ApplyToMaterial, which gets its own look back once the media closes. The
  * MediaPlayer GameObject is created lazily under the holder the first time AvProPlayer is read,
  * which already happens in the constructor when the event listener is attached. Play opens and
  * starts a URL. When the first frame is ready, the handler updates the materials, applies the
@@ -8,6 +9,7 @@
  */
 using RenderHeads.Media.AVProVideo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PrinoNo.CoreLib.Utils.UnityBased;
 using PrinoNo.DebugLib;
@@ -23,6 +25,10 @@
 
         private readonly Material _materialUnlitShared;
         private readonly Material _materialChromakeyShared;
+        /// <summary>
+        /// Materials passed to ApplyToMaterial; they follow the video along with the shared ones.
+        /// </summary>
+        private readonly List<BoundMaterial> _boundMaterials = new List<BoundMaterial>();
 
         private bool isLoop;
         /// <summary>
@@ -111,12 +117,33 @@
             CoroutinesUtil.CallAfter(1, AvProPlayer, () =>
             {
                 if (generation == _playGeneration)
+                {
+                    // Callers' materials must not keep a texture of closed media.
+                    ShowOnBoundMaterials(null, Vector2.zero, Vector2.one);
                     AvProPlayer.CloseMedia();
+                }
             });
         }
 
+        /// <summary>
+        /// Makes the material show the video from now on, across later Play calls too. While there
+        /// is no video texture it has the texture, offset and scale it had on the first call.
+        /// </summary>
         public void ApplyToMaterial(Material material)
         {
+            // The shared materials already receive every texture update.
+            if (material == null || material == _materialUnlitShared || material == _materialChromakeyShared)
+                return;
+
+            var bound = _boundMaterials.Find(other => other.Material == material);
+            if (bound == null)
+            {
+                bound = new BoundMaterial(material);
+                _boundMaterials.Add(bound);
+            }
+
+            Texture videoTexture = GetVideoTexture(out Vector2 offset, out Vector2 scale);
+            bound.Show(videoTexture, offset, scale);
         }
 
         MediaPlayer AvProPlayer
@@ -138,6 +165,16 @@
 
         void UpdateTexture()
         {
+            Texture videoTexture = GetVideoTexture(out Vector2 offset, out Vector2 scale);
+
+            // Both materials are shared, so every renderer using them shows this video.
+            SetTexture(_materialUnlitShared, videoTexture, offset, scale);
+            SetTexture(_materialChromakeyShared, videoTexture, offset, scale);
+            ShowOnBoundMaterials(videoTexture, offset, scale);
+        }
+
+        Texture GetVideoTexture(out Vector2 offset, out Vector2 scale)
+        {
             ITextureProducer producer = AvProPlayer.TextureProducer;
             Texture videoTexture = producer?.GetTexture();
             bool requireFlip = producer != null && producer.RequiresVerticalFlip();
@@ -145,16 +182,52 @@
             // When the producer reports a vertical flip, offset (0,1) with scale (1,-1) maps v to
             // 1−v, so 0.25 becomes 0.75; otherwise the UVs stay unchanged. A null producer yields
             // a null texture and no flip.
-            Vector2 offset = requireFlip ? Vector2.up : Vector2.zero;
-            Vector2 scale = new Vector2(1, requireFlip ? -1 : 1);
-
-            // Both materials are shared, so every renderer using them shows this video.
-            _materialUnlitShared.mainTexture = videoTexture;
-            _materialChromakeyShared.mainTexture = videoTexture;
-            _materialUnlitShared.mainTextureOffset = offset;
-            _materialUnlitShared.mainTextureScale = scale;
-            _materialChromakeyShared.mainTextureOffset = offset;
-            _materialChromakeyShared.mainTextureScale = scale;
+            offset = requireFlip ? Vector2.up : Vector2.zero;
+            scale = new Vector2(1, requireFlip ? -1 : 1);
+            return videoTexture;
+        }
+
+        void ShowOnBoundMaterials(Texture videoTexture, Vector2 offset, Vector2 scale)
+        {
+            // Destroyed materials compare equal to null and must not be touched any more.
+            _boundMaterials.RemoveAll(bound => bound.Material == null);
+            foreach (var bound in _boundMaterials)
+                bound.Show(videoTexture, offset, scale);
+        }
+
+        static void SetTexture(Material material, Texture texture, Vector2 offset, Vector2 scale)
+        {
+            material.mainTexture = texture;
+            material.mainTextureOffset = offset;
+            material.mainTextureScale = scale;
+        }
+
+        /// <summary>
+        /// A caller's material together with the look it had when it was handed over.
+        /// </summary>
+        private class BoundMaterial
+        {
+            public readonly Material Material;
+            private readonly Texture _ownTexture;
+            private readonly Vector2 _ownOffset;
+            private readonly Vector2 _ownScale;
+
+            public BoundMaterial(Material material)
+            {
+                Material = material;
+                _ownTexture = material.mainTexture;
+                _ownOffset = material.mainTextureOffset;
+                _ownScale = material.mainTextureScale;
+            }
+
+            public void Show(Texture videoTexture, Vector2 offset, Vector2 scale)
+            {
+                // Without a video texture the material gets its own look back.
+                if (videoTexture == null)
+                    SetTexture(Material, _ownTexture, _ownOffset, _ownScale);
+                else
+                    SetTexture(Material, videoTexture, offset, scale);
+            }
         }
     }
 }
